Layers marked to stay inside the frame are only kept from crossing its very edge, so a picture can still sit flush against the border, where displays or overlays may cover it. Let callers of the frame constraint optionally ask for an even margin, given as a share of the frame like the crop values. Callers who ask for none must get today's result. Negative margins count as none, and excessive ones are limited, not rejected.

Constrain measures the box of a layer marked KeepInsideFrame, shrinks it uniformly when it is larger than the frame, and then moves it back when an edge lies outside. Every comparison is against 0 on the left and top and against frame.Width or frame.Height on the right and bottom. The limits are therefore the frame itself, and a caller who wants some air around the picture has no way to ask for it.

I want the allowed area to be a rectangle that the caller can inset, with the frame as the default. An optional last parameter does that. ProjectTimeline calls Constrain with clip, appearance and frame only, so such a call compiles as it is and runs with a margin of 0. Then the lower limits are 0 and the upper limits are the frame size, which are exactly the values used now. Another route would be for callers to pass a smaller VideoFrameSize, but the same frame also feeds the measurement, where it decides the fit, the crop window and the centre, so the picture would be measured in the wrong geometry.

The margin is a share of the frame, because the crop is already one and because a share means the same at preview and export sizes. It applies to each side, so on a wide frame the horizontal inset has more pixels than the vertical one. Both the shrink and the move have to use the inset limits. If only the move did, a full-size picture would be pushed off the left margin and run past the right one.

Take a frame of 1920 by 1080 and a layer whose box runs from 1080 to 2040 horizontally and fits vertically. Today the right edge is 120 too far, so X drops by 120. With a margin of .05 the right limit is 1824, and X drops by 216 instead. Now take a picture that fills the frame exactly. Today the scale factor is 1 and nothing moves. With the same margin the area is 1728 by 972, the factor is .9, and since scaling is about the frame centre the box lands on 96 to 1824 and 54 to 1026, apart from rounding.

A margin of a half or more would leave no area and give a zero or negative factor. I prefer clamping to throwing, since this method adjusts layouts quietly. Capping at .45 per side still leaves a tenth of the frame in each direction, and a negative value becomes 0, so it can never widen the limits beyond the frame. Layers that are not marked, or that have no measurable box, still return early, whatever margin is given.

Tests should pin down that omitting the margin and passing 0 give equal results for an overflowing layer, along with the two examples above using a small tolerance. I would add a rotated layer with a margin, a margin of .6 matching .45, and an unmarked layer coming back untouched.

@@ -1,27 +1,39 @@
 namespace DalraTra.Core;
 
 /// <summary>
-/// Keeps a video or image layer marked KeepInsideFrame inside the frame, with the geometry export
-/// uses: the source is fitted into the frame keeping its aspect ratio, cut by the crop window (a
+/// Keeps a video or image layer marked KeepInsideFrame inside the frame, or further in when the
+/// caller asks for a margin, with the geometry export uses: the source is fitted into the frame
+/// keeping its aspect ratio, cut by the crop window (a
 /// share of the whole frame), scaled and rotated about the frame centre and moved by X/Y frame
 /// pixels. Text and graphic layers, whose size comes from rendered text, are left to
 /// <see cref="ProjectTimeline.OverlayConstraint"/>.
 /// </summary>
 public static class CanvasBounds
 {
-    public static CueAppearance? Constrain(TimelineClip clip, CueAppearance? appearance, VideoFrameSize frame)
+    /// <summary>Largest margin on each side; it leaves a tenth of the frame for the picture.</summary>
+    private const double MaxMargin = .45;
+
+    /// <summary>Shrinks and moves a marked layer until its visible picture lies inside the allowed
+    /// area; any other layer is returned unchanged.</summary>
+    /// <param name="margin">Space kept free on every side, as a share of the frame width (left and
+    /// right) or height (top and bottom). 0 allows the whole frame; values outside 0 to .45 are
+    /// limited to that range.</param>
+    public static CueAppearance? Constrain(TimelineClip clip, CueAppearance? appearance, VideoFrameSize frame, double margin = 0)
     {
         if (appearance is not { KeepInsideFrame: true } || Bounds(clip, appearance, frame) is not { } box) return appearance;
+        margin = Math.Clamp(margin, 0, MaxMargin);
+        double minX = frame.Width * margin, maxX = frame.Width - minX;
+        double minY = frame.Height * margin, maxY = frame.Height - minY;
         // Uniformly shrinks, never enlarges; the bounds are measured again because scaling moves the edges.
-        var scale = Math.Min(1, Math.Min(frame.Width / Math.Max(1, box.Right - box.Left), frame.Height / Math.Max(1, box.Bottom - box.Top)));
+        var scale = Math.Min(1, Math.Min((maxX - minX) / Math.Max(1, box.Right - box.Left), (maxY - minY) / Math.Max(1, box.Bottom - box.Top)));
         if (scale < 1)
         {
             appearance = appearance with { ScaleX = Math.Max(.01, appearance.ScaleX * scale), ScaleY = Math.Max(.01, appearance.ScaleY * scale) };
             box = Bounds(clip, appearance, frame)!.Value;
         }
         // Left and top overflow are fixed first, as in the overlay constraint.
-        var dx = box.Left < 0 ? -box.Left : box.Right > frame.Width ? frame.Width - box.Right : 0;
-        var dy = box.Top < 0 ? -box.Top : box.Bottom > frame.Height ? frame.Height - box.Bottom : 0;
+        var dx = box.Left < minX ? minX - box.Left : box.Right > maxX ? maxX - box.Right : 0;
+        var dy = box.Top < minY ? minY - box.Top : box.Bottom > maxY ? maxY - box.Bottom : 0;
         return appearance with { X = appearance.X + dx, Y = appearance.Y + dy };
     }
 
